The fake loading screen closes purely on elapsed time, so it can finish while the work it covers is still running. Let a caller of Play optionally have it wait, visibly short of full, until that work is done. Existing calls must behave as before.

Play starts a coroutine whose only measure of progress is time. Each frame adds Time.deltaTime to t, sets loading.percent to t / duration, and treats a reading of at least 1 as the end. Nothing lets the caller say that what it started in immediate is still going. A short duration on a slow device therefore ends the loading too early, and a long one makes everybody wait. The timer needs a second input: a condition supplied by the caller.

I want that condition as an optional last argument of Play, a Func<bool> defaulting to null. UIChange calls Play with a duration and two callbacks, and that call keeps compiling and takes the same path. I hand the condition to Load as an argument instead of storing it in a field, so each run keeps its own. While it returns false, the value set is capped at 0.9, so the bar still moves but does not look finished. Clamping t instead would make the last tenth run at timer speed after the work is done, and with a duration of 0 it would divide 0 by 0. Capping the ratio avoids both.

The cap alone is not quite enough. The check reads the getter back, and in UIBarLoading that is the drawn width, which might still be full from an earlier showing. So the end check also has to require that the run is not being held. A condition that never turns true keeps the screen up indefinitely; that is the caller's responsibility, and a hidden timeout would defeat the purpose.

With a duration of 2 and 0.5 s elapsed, 0.25 is set both today and afterwards. At 3 s with the work unfinished, the present code sets 1.5 and ends once the getter reads 1; the new code sets 0.9 and stays. On the first frame where the condition is true, the uncapped ratio, by then above 1.5, is set and the usual check applies. Tests should pin down the run without a condition, the hold past the duration, the finish after release, and a duration of 0 while held.

@@ -1,7 +1,8 @@
 /*
  * FakeLoading runs a timed progress bar on the shared loading screen. Play shows the screen and
  * runs the immediate callback. A coroutine Task then raises percent by the elapsed time each
- * frame; once percent reads at least 1, it calls after, hides the screen and stops. UILoadingBase
+ * frame; once percent reads at least 1, it calls after, hides the screen and stops. An optional
+ * condition given to Play keeps percent short of full until it returns true. UILoadingBase
  * gives each loading screen its own per-frame coroutine that calls UpdateProgress while the screen
  * is enabled.
  */
@@ -33,7 +34,16 @@
     /// </summary>
     public readonly static FakeLoading instance = new FakeLoading();
 
-    public void Play(float duration, Action immediate, Action after = null)
+    /// <summary>
+    /// Highest percent set while the ready condition still returns false.
+    /// </summary>
+    private const float HoldPercent = 0.9f;
+
+    /// <summary>
+    /// ready is asked once per frame; the loading does not end before it returns true. Without it,
+    /// only the duration counts.
+    /// </summary>
+    public void Play(float duration, Action immediate, Action after = null, Func<bool> ready = null)
     {
         UIChange.ShowLoadingFor(GameType.Infinite, false);
         loading = UIChange.loading;
@@ -45,19 +55,20 @@
         this.after = after;
         isEnable = true;
         t = 0f;
-        task = new Task(Load(), true);
+        task = new Task(Load(ready), true);
     }
 
-    IEnumerator Load()
+    IEnumerator Load(Func<bool> ready)
     {
         while (isEnable)
         {
             t += Time.deltaTime;
+            bool held = ready != null && !ready();
             // Example: with a duration of 2 and 0.5 s elapsed, the value set is 0.25. The check
             // below reads the getter back, and in UIBarLoading that getter returns the drawn bar's
             // width ratio, so the end waits for the bar animation to fill.
-            loading.percent = t / duration;
-            if (loading.percent >= 1f)
+            loading.percent = held ? Mathf.Min(t / duration, HoldPercent) : t / duration;
+            if (!held && loading.percent >= 1f)
             {
                 isEnable = false;
                 if (after != null)
